Segment rectangles are fixed in the training bitmap's pixels, yet they are cropped out of whatever source bitmap is passed. With a source of another size, the picture shows the wrong area. The scaling also drops fractions, so crops can lose their right or bottom edge, and a very thin segment gives no picture at all.

A crop should show the segment's own area in a source of any size, include every pixel the segment touches, stay inside the bitmap and be at least one pixel each way. Stored positions and sizes for the training bitmap should follow the same rule, even where that shifts them slightly.

The segmenter reports its rectangles on a 200 by 200 grid, and the loop that stores them turns each of the four numbers into pixels of bTrain straight away. After that only the pixel values in xArray, yArray, wArray and hArray are used for cropping. getCurrentSegmentImage reads those four numbers and applies them to bSource, which is a separate argument and need not have bTrain's size. Nothing in that step looks at how the two bitmaps relate.

A concrete case shows the trouble. Take a 640 by 480 training bitmap and a segment at (50, 50) that is 100 wide and 100 high on the grid. The stored pixels are 160, 120, 320 and 240, which is the middle of the picture. If bSource is the same picture at 1280 by 960, the present lines still cut 320 by 240 pixels at (160, 120). That is an area towards the top left, while the segment really lies at (320, 240) and measures 640 by 480.

A smaller source goes wrong in a different way. With a 320 by 240 bSource, the stored width and height happen to equal the source's own, so the whole-source test in getCurrentImage succeeds and the entire bitmap is cloned. The right answer is the 160 by 120 area at (80, 60). The test itself is reasonable; it is simply being given a rectangle measured in another bitmap's pixels.

The second weakness is the rounding. Position and length are each multiplied and divided by 200 as integers, so both lose their fraction independently. For a bitmap 150 pixels wide and a segment with x = 75 and w = 50, the start becomes 56 and the width 37, so the crop stops before pixel 93. The true right edge is at 93.75, so pixel 93, most of which belongs to the segment, is lost.

The same rounding can remove a segment altogether. On that 150 pixel bitmap a segment with w = 1 gets a width of 150 / 200, which is 0. The comment above getCurrentImage already admits the consequence: the Bitmap constructor throws and the caller's catch reports it. The user sees an error text in place of a picture, although the segment does touch real pixels.

Both problems come from converting too early and too coarsely, so I want to keep the grid rectangle and convert it when the target bitmap is known. I add a private array, gridRects, filled in the same loop as the pixel arrays. getCurrentSegmentImage then takes entry i and scales it to bSource. For the 1280 by 960 source this gives (320, 240, 640, 480), and for the 320 by 240 source it gives (80, 60, 160, 120).

An alternative is to remember the training size and rescale the stored pixel values by the ratio of the two bitmaps. That is a little less code, but it rounds twice: a start already cut down to a whole training pixel would be multiplied up again, and the error would grow with the source. Going from the grid each time rounds once, whatever the sizes are.

Another option is to read tempList again at crop time, since it holds the grid values. I prefer not to. tempList can hold more segments than the number requested, so an index past the kept count would suddenly produce a picture where it fails today. It is also internal, so other code could reorder it. An array of exactly p entries keeps the index limit where it is.

For the rounding I work with edges instead of lengths. The start is rounded down and the end, which is start plus length, is rounded up by adding gridSize - 1 before the division. For x = 75 and w = 50 on 150 pixels, the start stays 56 and the end is (125 * 150 + 199) / 200 = 94, so the width is 38 and the lost column is back. Rounding to the nearest pixel would be an alternative, but it could still shave an edge or collapse a thin segment.

The thin case then works without special treatment. With x = 10 and w = 1 on 150 pixels, the start is 7 and the end is (11 * 150 + 199) / 200 = 9, so the crop is two pixels wide, because the segment spans from 7.5 to 8.25. Rounding outwards means two neighbouring segments may share a column of pixels. I accept that for pictures meant to show a whole segment.

Limits matter as well. A rectangle that runs past the grid would today ask for source pixels that do not exist, so I clamp the start to the last pixel of the bitmap at most, and the end to the bitmap's width or height. The end is also at least one pixel beyond the start. Since the start never exceeds the last pixel, that minimum can never push the end outside, and a segment of zero width yields a single column instead of an exception.

The clamping also makes the whole-source test sound. Once start and end both lie inside the bitmap, a width equal to the source's width is possible only when the start is 0. Today a segment of full width and height that begins further in would be answered with a clone of everything; now only the part inside the bitmap is cropped. getCurrentImage can therefore take one Rectangle, and its unused index argument goes, which is safe because the method is private.

The four pixel arrays stay, with their names, types and meaning: the kept segments in training pixels. They are internal, so other code probably reads them. I fill them from the same scaling method so that they agree with the crop when bSource has the training size. Their values can move a little: lengths can grow by up to two pixels, and rectangles reaching past the edge shrink. Where the division is exact, as with 640 by 480 above, nothing moves. Any code that compares crops with sizes saved earlier still has to be checked.

A test should fix one exact case, (50, 50, 100, 100) at 640 by 480 giving (160, 120, 320, 240), and the same segment cropped from sources of double and half that size. It should also pin the 56 to 94 span on 150 pixels, the one-unit segment that becomes two pixels wide, a segment covering the full grid that yields the entire source, and one crossing the right edge that ends exactly at the bitmap's width. Checking the size of sArrayImage and a few distinctly coloured pixels is enough to catch both a wrong area and a wrong scale.

@@ -2,8 +2,10 @@
  * Splits a training bitmap into segments through a BungyNorthSingleManualSegment object, then
  * crops each chosen segment out of a source bitmap for display. init_IxmeTor_source must run
  * first: it runs the segmenter, sorts its list, and keeps up to the requested number of
- * rectangles, scaled to the bitmap's size. getCurrentSegmentImage then crops the rectangle at an
- * index into sArrayImage and shows a clone of it. h80 and the segmenter must be assigned before
+ * rectangles, both on the segmenter's grid and scaled to the training bitmap's size.
+ * getCurrentSegmentImage then scales the grid rectangle at an index to the source bitmap, which
+ * may differ in size from the training bitmap, crops it into sArrayImage and shows a clone of
+ * it. h80 and the segmenter must be assigned before
  * either call, and progress and errors go to h80.
  */
 using System;
@@ -27,6 +29,12 @@
         internal int[] yArray;
         internal int[] wArray;
         internal int[] hArray;
+        // The segmenter reports its rectangles on a grid of this many units each way, whatever the
+        // size of the bitmap.
+        const int gridSize = 200;
+        // The kept segments in grid units, in the same order as xArray, yArray, wArray and hArray,
+        // which hold them in pixels of the training bitmap.
+        Rectangle[] gridRects;
         internal ImageSignature80.ImageSignature80 sig2;
         internal Bitmap sArrayImage;
         Graphics g;
@@ -67,16 +75,20 @@
                 yArray = new int[p];
                 wArray = new int[p];
                 hArray = new int[p];
+                gridRects = new Rectangle[p];
 
                 for (int i = 0; i < p; i++)
                 {
-                    // Segment coordinates are on a 200 by 200 grid and are scaled to pixels,
-                    // multiplying before dividing. Example: a width of 640 and x = 50 give 50 *
-                    // 640 / 200 = 160.
-                    xArray[i] = tempList[i].x * bTrain.Width / 200;
-                    yArray[i] = tempList[i].y * bTrain.Height / 200;
-                    wArray[i] = tempList[i].w * bTrain.Width / 200;
-                    hArray[i] = tempList[i].h * bTrain.Height / 200;
+                    // The grid rectangle is kept as it is, so that it can be scaled later to a
+                    // source bitmap of any size.
+                    gridRects[i] = new Rectangle(
+                        tempList[i].x, tempList[i].y, tempList[i].w, tempList[i].h);
+
+                    Rectangle trainRect = scaleToBitmap(gridRects[i], bTrain);
+                    xArray[i] = trainRect.X;
+                    yArray[i] = trainRect.Y;
+                    wArray[i] = trainRect.Width;
+                    hArray[i] = trainRect.Height;
 
                     if (canPrint) h80.appendText(" " + xArray[i] + " " + yArray[i] + " " + wArray[i] + " " + hArray[i] + "\n");
                 }
@@ -91,7 +103,8 @@
             }
         }
         /// <summary>
-        /// i must be below the count kept by init_IxmeTor_source. A clone is shown, so sArrayImage
+        /// i must be below the count kept by init_IxmeTor_source. bSource may have another size
+        /// than the training bitmap; the segment is scaled to it. A clone is shown, so sArrayImage
         /// stays owned by this object.
         /// </summary>
         internal bool getCurrentSegmentImage(
@@ -104,12 +117,11 @@
                 // time.
                 if (sArrayImage != null) sArrayImage.Dispose();
                 sArrayImage = null;
-                int xStart = xArray[i];
-                int yStart = yArray[i];
-                int xLength = wArray[i];
-                int yLength = hArray[i];
-                if (canPrint) h80.appendText(" " + xStart + "   " + yStart + "   " + xLength + "   " + yLength + "\n");
-                getCurrentImage(i, xStart, yStart, xLength, yLength, bSource);
+                // xArray and the others are in pixels of the training bitmap, so the rectangle is
+                // scaled afresh from the grid to the bitmap that is cropped.
+                Rectangle srcRect = scaleToBitmap(gridRects[i], bSource);
+                if (canPrint) h80.appendText(" " + srcRect.X + "   " + srcRect.Y + "   " + srcRect.Width + "   " + srcRect.Height + "\n");
+                getCurrentImage(srcRect, bSource);
                 // The result of getCurrentImage is not used here; a null sArrayImage is taken as
                 // the failure signal.
                 if (sArrayImage == null) return false;
@@ -124,29 +136,58 @@
             }
         }
         /// <summary>
+        /// Scales a rectangle in grid units to the pixels of a bitmap. The result holds every pixel
+        /// the segment touches, lies inside the bitmap and is at least one pixel wide and high.
+        /// Example: (50, 50, 100, 100) gives (160, 120, 320, 240) for a 640 by 480 bitmap and
+        /// (320, 240, 640, 480) for a 1280 by 960 one.
+        /// </summary>
+        private static Rectangle scaleToBitmap(Rectangle gridRect, Bitmap bitmap)
+        {
+            int xStart = scaleStart(gridRect.X, bitmap.Width);
+            int yStart = scaleStart(gridRect.Y, bitmap.Height);
+            int xEnd = scaleEnd(gridRect.Right, bitmap.Width, xStart);
+            int yEnd = scaleEnd(gridRect.Bottom, bitmap.Height, yStart);
+            return Rectangle.FromLTRB(xStart, yStart, xEnd, yEnd);
+        }
+        /// <summary>
+        /// Left or top edge in pixels, rounded down and kept between 0 and the last pixel.
+        /// </summary>
+        private static int scaleStart(int gridStart, int pixels)
+        {
+            int start = gridStart * pixels / gridSize;
+            return Math.Max(0, Math.Min(start, pixels - 1));
+        }
+        /// <summary>
+        /// Right or bottom edge in pixels, exclusive. It is rounded up, so a partly covered pixel
+        /// is kept. Example: 150 pixels and a grid edge of 125 give 93.75, so 94.
+        /// </summary>
+        private static int scaleEnd(int gridEnd, int pixels, int pixelStart)
+        {
+            int end = (gridEnd * pixels + gridSize - 1) / gridSize;
+            return Math.Max(pixelStart + 1, Math.Min(end, pixels));
+        }
+        /// <summary>
         /// When the rectangle covers the whole source, a clone is used. Otherwise a new bitmap of
         /// the rectangle's size is drawn from that area of bSource. Example: a 640 by 480 source
-        /// and the rectangle (160, 120, 320, 240) give a 320 by 240 crop of the middle. A zero
-        /// width or height makes the Bitmap constructor throw, which the caller's catch reports.
+        /// and the rectangle (160, 120, 320, 240) give a 320 by 240 crop of the middle. srcRect
+        /// must come from scaleToBitmap for bSource, so it is never empty or outside the source.
         /// </summary>
-        private bool getCurrentImage(int index, int xStart, int yStart, int xLength, int yLength,
-            Bitmap bSource)
+        private bool getCurrentImage(Rectangle srcRect, Bitmap bSource)
         {
-            if (xLength == bSource.Width && yLength == bSource.Height)
+            if (srcRect.Width == bSource.Width && srcRect.Height == bSource.Height)
             {
                 sArrayImage = (Bitmap)bSource.Clone();
                 return true;
             }
 
-            if (canPrint) h80.appendText(" " + xStart + "   " + yStart + "   " + xLength + "   " + yLength + "\n");
+            if (canPrint) h80.appendText(" " + srcRect.X + "   " + srcRect.Y + "   " + srcRect.Width + "   " + srcRect.Height + "\n");
 
             sArrayImage = null;
-            sArrayImage = new Bitmap(xLength, yLength);
+            sArrayImage = new Bitmap(srcRect.Width, srcRect.Height);
             g = Graphics.FromImage(sArrayImage);
             if (g == null) { h80.appendText("Graphics fails!\n"); return false; }
 
-            Rectangle destRect = new Rectangle(0, 0, xLength, yLength);
-            Rectangle srcRect = new Rectangle(xStart, yStart, xLength, yLength);
+            Rectangle destRect = new Rectangle(0, 0, srcRect.Width, srcRect.Height);
             g.DrawImage(bSource, destRect, srcRect, GraphicsUnit.Pixel);
             g.Dispose();
 
